A bank entry whose PAN is set to 0 reads back as 0, although a missing PAN is supposed to be null. Code that checks for null then takes 0 for a real PAN. Make such an entry read as having no PAN; all other PAN values stay as given.

The header comment sets PAN apart from the other numeric fields: those read as 0 when absent, while PAN is nullable so that absence can be told from a value. The setter does not hold up that distinction. It assigns whatever arrives, so a 0 produced from an empty field is kept as a 0, and the entry then claims a PAN it does not have.

CreateItemFromRow in BankdatenService builds these entries from a DataRow, and a mapping configuration turns them into Bankdaten. I could convert the 0 where the row is read, but then every other place that fills an entry would need the same rule, and the property would still accept a state its nullable type is there to avoid. Putting the rule in the setter covers every way of filling the entry. The type stays int?, so existing assignments and reads still compile.

With the present setter, assigning 0 gives 0 back and HasValue is true. With the new one, assigning 0 gives null and HasValue is false. Assigning 12345 gives 12345 in both cases, and assigning null gives null in both, because comparing a null int? with 0 is false and the value passes through. I leave negative numbers alone: they are not the usual result of an empty field, and rejecting them would be a range check, which the header leaves to the code that fills or reads the entry.

The header also says the class has no checks of its own, which stops being true, so it has to name this one exception. The other numeric properties keep 0 as their sign of absence, as the header describes. A test should pin down 0, null and one ordinary number on PAN. The mapping target probably accepts a null PAN already, since null is a legal value today, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of the Deutsche Bundesbank bank code file, one property per field, as a plain
- * carrier with no checks of its own; any range or format rule must be kept by the code that fills
- * or reads it. Numeric fields are non-nullable ints, so an absent value reads as 0, except PAN,
- * which is nullable.
+ * carrier. It applies one rule of its own: a PAN of 0 is held as null. Any other range or format
+ * rule must be kept by the code that fills or reads it. Numeric fields are non-nullable ints, so
+ * an absent value reads as 0, except PAN, which is nullable and reads as null.
  */
 namespace lanneno.Data.Views.Bankdaten
 {
@@ -135,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the entry has no PAN. Setting 0 has the same effect as setting null; every
+        /// other value is kept as given.
+        /// </summary>
         public int? PAN
         {
             get
@@ -144,7 +148,9 @@
 
             set
             {
-                this.pAN = value;
+                // An empty numeric field may arrive as 0, which is not a PAN. Hold it as null, so
+                // that a null check is enough to tell whether the entry has one.
+                this.pAN = value == 0 ? null : value;
             }
         }
 
